Elements built from a raw path lose their directory: only the last segment is kept in PathString, and ParentPath is never filled in. Callers that need to know where a file sat, for example to rebuild it on the other side of a transfer, have nothing to go on.

Today GetElementFromPath splits the path on both '/' and '\\' only when there is an extension. It keeps the last part as PathString and throws the rest away. A path with no extension goes through Path.GetFileName instead. In both cases ParentPath, which the class already declares as a settable property, is left null. The directory part is lost as soon as the element is built. These elements probably end up in lists such as a ticket's PathToDo, so that information is then gone for good.

I want ParentPath filled from the same input, in a way that treats '/' and '\\' the same as the existing Split call does. Path.GetDirectoryName looks tempting, but it only honours the current platform's separators. A backslash path on Linux would then give no parent, which disagrees with how the extension branch splits. Joining all but the last of the split parts would also work, but it would normalise or drop the original separators and any leading root. So I take the text before the last separator, after trimming trailing separators, and leave the caller's spelling intact. A small private static helper keeps the main method readable. It sets the parent in one place, just before the element is returned, so both branches get it.

Edge cases: a null or empty path gives an empty parent, and so does a single-segment name with no separator. That means ParentPath becomes "" rather than null for such inputs, which a caller could notice. A trailing separator, as in "music/", is trimmed first, so the parent is what comes before "music". For "/song.mp3" the last separator is at index 0, so the parent is "", and the root is not kept. Type detection and PathString do not change at all, because the new line runs after PathString is assigned.

Examples: "music/song.MP3" gives PathString "song.MP3" and ParentPath null under the present code, and PathString "song.MP3" with ParentPath "music" afterwards. "song.mp3" gives ParentPath null now and "" afterwards. A test should cover a nested path with mixed separators such as "a\\b/c.png", which expects "a\\b", and a bare name.

@@ -87,6 +87,24 @@
         TypeOfPath=FileType.Unknown;
 
     }
+    /// <summary>
+    /// Returns the part of the path before its last segment, accepting both '/' and '\' and
+    /// ignoring trailing separators, or an empty string when there is no parent segment.
+    /// </summary>
+    private static string GetParentFromPath(string? p_Path)
+    {
+        if (string.IsNullOrEmpty(p_Path))
+        {
+            return "";
+        }
+        string trimmed = p_Path.TrimEnd('/', '\\');
+        int lastSeparator = trimmed.LastIndexOfAny(['/', '\\']);
+        if (lastSeparator < 0)
+        {
+            return "";
+        }
+        return trimmed.Substring(0, lastSeparator);
+    }
     public static FileElement GetElementFromPath(string? p_Path)
     {
         FileElement elt= new FileElement();
@@ -124,6 +142,8 @@
 
         // Any directory separators still left in the name are stripped before it is stored.
         elt.PathString = itemName!.Replace(Path.DirectorySeparatorChar.ToString(), "");
+        // Keep the directory part that PathString drops, so the entry still knows where it came from.
+        elt.ParentPath = GetParentFromPath(p_Path);
 
         return elt;
     }
